Confirming the material picker with nothing selected still produces a history group, one with no mementos in it, so the user can end up with an undo step that does nothing. A batch is also only half prepared when it starts: the picks and the active catalog's GSJD are still being read while items go into the list, so a failed read can leave an item in the list with no stamp, history or tree node. An empty confirmation should behave like a cancel, and those reads should finish before the list or tree changes. Normal picks should give the same result as today.

The action opens a mementos monitor, starts an unbound load on the tree, and then walks whatever frm.GetZpsClItems() returns. For each item it adds to ZpsClList, asks the workspace for the active catalog's GSJD, stamps the item, records an Add memento and appends a root node. After the loop it always returns an ElementHistoryMementoGroup built from the monitor. Two weaknesses follow from that order: an empty pick is treated as real work, and the inputs of the batch are still being read while the batch is being applied.

The empty case is the easier one to see. If the user presses OK with nothing selected, the loop body never runs, yet the return after it still builds a group. The comment there even says so: with no items the group is empty. Whoever receives the result gets a non-null history object and will probably push it onto the undo stack, where it costs the user one undo press with no visible effect. The header already describes null as the answer for a cancelled dialog, so null is the natural answer here too.

The second weakness lies in the loop. ZpsClList.Add(item) comes first, and only then does workspace.GetGSJD(workspace.ActiveCatalog) run. If that lookup throws, the item is already in the list but has no GSJD, no memento and no node. Because the exception leaves the method, no group is returned either, so earlier items of the batch sit in the document without a history entry. Fetching the picks has a similar exposure if the sequence is produced on demand, since a failure partway through would surface after some items had been added.

Take three picks where the lookup fails on its second call. Under the present lines, the first item is fully added, the second is in ZpsClList only, the third is never reached, and the caller gets an exception instead of a group. Under the new lines the lookup happens once, ahead of the loop; if it fails there, ZpsClList and the tree have not been touched by this batch. If it succeeds, the same three items go in, in the same order, each with that one value.

Now take OK with zero picks. Today the result is an ElementHistoryMementoGroup holding nothing, and the tree goes through a begin and end of an unbound load for no reason. With the new lines items.Count is 0, the method returns null before the try block is entered, and the tree is left alone. I place this check before the GSJD lookup, so an empty confirmation does not depend on the active catalog at all.

I copy the picks into a list with ToList, which needs System.Linq. I could instead keep the loop and return null afterwards when modifyParent is still null, but that deals only with the empty case and would tie the decision to whether AppendObject returned a TreeListNode. A counted list answers the question directly and also finishes the fetching before anything changes. ToList needs a generic sequence; the typed loop variable suggests GetZpsClItems returns one, and the compiler will settle that.

Reading the GSJD once is safe only if adding an item does not alter what the lookup returns. The argument is the workspace's active catalog, which nothing in the loop assigns, so I expect every call to give the same answer today. That is still worth a quick check in the workspace code. For three picks the change means one lookup instead of three, but the reason for it is the failure order, not speed.

I deliberately keep two things where they are. The fetch and the lookup stay inside the monitor's using block, because the monitor may record property changes as they happen and I do not want to alter what it observes. Within the loop, the stamp still follows ZpsClList.Add and precedes GenerateMemento, since the GSJD setter could conceivably rely on the item belonging to the list, and the memento should be taken from a stamped item as it is now.

This does not make the batch fully atomic. If ZpsClList.Add, GenerateMemento or AppendObject throws in the middle, the earlier items remain, just as they do today. Undoing them would mean removing from the list and the tree by hand, and that deserves its own decision about how such errors reach the user. What goes away here is the failure of the two reads, which have no need to be interleaved with the changes. The comments also have to follow: the header's account of null, the note about reading GSJD per item, and the remark about an empty group would all become false.

Tests should pin down that OK with no picks returns null and leaves ZpsClList, the tree and View.IsChange alone. A second should use several picks and check that list order, node order, GSJD values and the number of Add mementos match the picks. A third should make GetGSJD throw and assert that nothing has been added. All of these need a stand-in for the dialog, because the action constructs the form itself, so they may first have to be run by hand.

@@ -1,8 +1,10 @@
 /*
  * Adds the items picked in a material navigation dialog to the view's list and tree, stamping each
- * with the active catalog's GSJD value. It returns a history group built from their Add mementos,
- * or null when the action stops early or the dialog is cancelled.
+ * with the active catalog's GSJD value. The picks and that value are read before anything is
+ * changed. It returns a history group built from the items' Add mementos, or null when the action
+ * stops early, the dialog is cancelled or it is confirmed with nothing picked.
  */
+using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.QD2013.BaseNavigation;
 using RaldaZa.QD2013.HistoryMementos;
@@ -26,6 +28,14 @@
 
         }
 
+        /// <summary>
+        /// Lets the user pick materials and adds them to the list and the tree as one batch.
+        /// </summary>
+        /// <param name="workspace">The workspace whose active catalog supplies the GSJD value.</param>
+        /// <returns>
+        /// The history group of the added items, or null when no item was added because the action
+        /// stopped early, the dialog was cancelled or nothing was picked.
+        /// </returns>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             if (CheckLastCatalog())
@@ -44,18 +54,33 @@
                 {
                     using (GenAndSetMementoMonitor monitor = new GenAndSetMementoMonitor())
                     {
+                        // The picks are read out in full before the list or the tree is touched,
+                        // so a failure while fetching them leaves both as they were.
+                        var items = frm.GetZpsClItems().ToList();
+                        if (items.Count == 0)
+                        {
+                            // OK with nothing picked changes nothing, so like a cancelled dialog
+                            // it leaves no entry for the history.
+                            return (null);
+                        }
+
+                        // One GSJD value serves the whole batch. It is read before the first item
+                        // is added, so a failing lookup cannot leave an item in the list without
+                        // its stamp, its memento or its tree node.
+                        var gsjd = workspace.GetGSJD(workspace.ActiveCatalog);
+
                         TreeListNode modifyParent = null;
                         try
                         {
                             // BeginUnboundLoad batches the appends, and the finally block always
                             // ends it, whether the loop finishes, throws or returns.
                             OperatingTreeList.BeginUnboundLoad();
-                            foreach (var item in frm.GetZpsClItems())
+                            foreach (var item in items)
                             {
                                 ZpsClList.Add(item);
-                                // GSJD is read from the workspace's active catalog again for each
-                                // item, not once before the loop.
-                                item.GSJD = workspace.GetGSJD(workspace.ActiveCatalog);
+                                // The stamp goes on before the memento is generated, so the
+                                // memento is taken from an item that already has its GSJD.
+                                item.GSJD = gsjd;
                                 monitor.Add(item.GenerateMemento(MementoKind.Add));
                                 // Each item is appended at root level with a null parent, so
                                 // modifyParent ends up as the node of the last item added.
@@ -63,8 +88,8 @@
                                 View.IsChange = true;
                             }
                             // The group is built while the monitor is still open, so it holds
-                            // every Add memento from the loop; if the dialog gave no items, the
-                            // group is empty.
+                            // every Add memento from the loop. An empty pick has returned before
+                            // this point, so there is always at least one.
                             return new ElementHistoryMementoGroup(RaldaZa.Model.ResString.DocEdit, monitor);
                         }
                         finally
